The event API quietly swallows bad date query values. If `fromDate` or `toDate` on the event search cannot be parsed, the search silently switches to the default 14-day window. If a `from` timestamp on the competitors or account tyre history routes is not in the universal sortable format, it is treated as "from the beginning", and the client gets a full resync with no sign that anything was wrong. A search window whose start falls after its end is also passed straight through.

Absent or blank values should keep today's defaults. Values that are present but unusable should get a 400 response whose body says which parameter was wrong and what was expected. Each route currently handles its dates in its own way, and all of them should follow these same rules.

Three routes read dates from the query string, and each does it differently. The event search reads `fromDate` and `toDate` as dynamic values, checks them against null and runs `DateTime.TryParse` on their string form. It then feeds the result through a nested conditional that falls back to `DateTime.Today.AddDays(-14.0)` or `AddDays(14.0)` when the value is missing and also when it fails to parse. The competitors route passes the dynamic `fromVal` straight into `DateTime.TryParseExact` with the "u" format, and any failure becomes `DateTime.MinValue`. The account tyre usage history route converts to a string first, parses with "u" and then folds everything into a ternary that yields null unless the parsed value is greater than `DateTime.MinValue`.

In all three, "the client did not send a value" and "the client sent something we could not read" lead to the same outcome, and that is the real weakness. For the two timestamp routes the fallback is the widest possible answer: a device that sends a slightly wrong format, such as a `T` separator or fractional seconds, asks for an incremental update and silently gets the complete competitor list or the complete account history every time. For the search route, a typo in a date silently turns into a window around today, which looks like a valid empty or unrelated result. Nothing in the response tells the caller that its input was ignored.

The fix is to separate the two cases. A missing or blank value keeps exactly the default each route uses today. A value that is present but does not parse produces a 400 Bad Request with a small JSON body naming the parameter, echoing the received value and describing what was expected. Because the routes already answer with `Response.AsJson(..., HttpStatusCode.OK)`, answering with `Response.AsJson(..., HttpStatusCode.BadRequest)` stays in the same style. A client that only checks status codes still sees the failure, and one that reads the body can correct itself.

I want one way of reading a query value and one way of parsing a timestamp, not three hand-rolled ternaries. A static helper takes the dynamic query value, returns null when it compares equal to null (the same check the routes rely on now), and otherwise returns its string form. A blank or whitespace-only string also becomes null. Treating blank as missing matches today's observable behaviour: `fromDate=` currently fails `TryParse` and falls back to the default, and that stays so. I deliberately do not trim non-blank text. Today a timestamp with stray spaces fails the exact parse, and quietly starting to accept it is not part of this task.

A second helper, `TryParseTimestamp`, wraps the "u" parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, the same arguments both timestamp routes use now. Null text counts as success with `DateTime.MinValue`, which is what "missing" already means to the competitors route. The account route then applies its own rule on top: greater than `MinValue` becomes the value, and anything else becomes null. So both routes share the parsing and keep their different contracts with the service.

A third helper, `InvalidQueryValue`, builds the 400 response from a parameter name, the raw value and a message. The two messages are constants, one for plain dates and one for universal sortable timestamps, so every rejection reads the same. Its return type is Nancy's `Response`. That name resolves to the type in a declaration and to the module's formatter property inside expressions, so `Response.AsJson` in the body still means the formatter.

For the event search I keep `DateTime.TryParse` with its lenient, culture-dependent parsing. Narrowing it to an exact format would reject input that works today, and that is a separate decision. Each date starts at its default and is overwritten only when text is present and parses, and otherwise the route returns the 400. `Floor` and `Ceiling` still widen the ends to whole days. After widening, I also reject the case where `fromDate` is later than `toDate`. This can happen with explicit values, or when one explicit value lands beyond the other's default: a `fromDate` a month ahead with no `toDate` gives a start after today plus 14 days. Passing such an inverted window to `FindRecentEvents` can only produce an empty answer that looks legitimate. The check compares the floored start with the ceiled end, so the same day on both sides is always accepted. The 400 for this case names `toDate` and echoes its text, which may be null when the default was in play. The message mentions the defaults so the response is still understandable.

In the account route I move the parsing ahead of `GetDeviceName`. A request that will be rejected should not cost a service round trip. The comment that the device name is fetched before the history, so it can go into the sync message, stays true, because the history call still follows it. A rejected request never reaches `GetAccountTyreHistory`, so it also never sends `DeviceSynchroinzed`. That is right: the device did not synchronise.

Some examples. With `from=2016-05-01 08:30:00Z` on the competitors route, the current code parses it and passes that instant to `GetCompetitors`, and so does the new code. With `from=2016-05-01T08:30:00Z`, the current exact parse fails, `fromDate` becomes `DateTime.MinValue` and the device receives every racing competitor. The new code returns 400 with `parameter` "from", `value` "2016-05-01T08:30:00Z" and the timestamp message. On the event search with `fromDate=notadate` and no `toDate`, the current code searches from today minus 14 days to the end of today plus 14 days. The new code returns 400 naming `fromDate`. With no query values at all, both versions search the same 14-day window either side of today.

On the account route with no `from`, the current code ends with `from` as null, and so does the new one, because null text yields `MinValue` and `MinValue` is not greater than itself. A literal "0001-01-01 00:00:00Z" parses under both versions. Because of `AssumeUniversal` it converts to local time, so in zones west of UTC the subtraction underflows and the parse fails. Under the present code that failure becomes null. Under the new code it becomes a 400. In zones at UTC the result is not greater than `MinValue`, so it is null in both versions; in zones ahead of UTC it is greater and is passed on as a value in both versions. This is a corner no real client should hit.

Several comments become false and need rewording. The module header says nothing about rejection, so it gains a sentence on 400 responses for malformed dates. The search route comment says unparseable dates fall back to the window. The competitors comment says a mismatched value becomes `MinValue`. The account comment says an unparseable value becomes null. All three are rewritten to describe missing-versus-malformed as it now is.

A few things stay as they are: the success status codes and bodies, the `IsCurrentEvent` single-element behaviour, the `IsRacing` filter, the order of service calls for valid requests, and every route path. No service contract or persisted format changes. The only observable difference is for malformed requests, and the task asks for exactly that.

Tests should cover each route with the value absent, blank, well formed and malformed. The first three must reproduce today's service arguments: the 14-day defaults, `MinValue`, and null versus a value. The malformed case must yield 400 with the parameter name in the body, and for the account route it must make no service call and send no messenger message. The search route also needs an inverted window test, a same-day pair that must succeed, and an explicit `fromDate` beyond the default end with no `toDate`, which must now fail.

@@ -5,6 +5,9 @@
  * and returns JSON or a bare status code. Handlers that write tyre data pass the base module's
  * DeviceId to the service. The account history route also tells the messenger that the device has
  * synchronized. Floor and Ceiling widen a date to whole days for the event search.
+ * Date query values that are absent or blank fall back to each route's default, while values that
+ * are present but cannot be parsed are rejected with 400 Bad Request and a JSON body naming the
+ * parameter, so a malformed request is never silently widened.
  */
 using System;
 using System.Linq;
@@ -32,19 +35,33 @@
 				return Response.AsJson(settings.ItemSettings, HttpStatusCode.OK);
 			};
 			
-			// When a date is missing or fails to parse, the search falls back to a window of 14
-			// days either side of today. Both ends are then widened to whole days.
+			// When a date is missing or blank, the search falls back to a window of 14 days either
+			// side of today. A date that is present but cannot be parsed is rejected with 400 Bad
+			// Request. Both ends are widened to whole days, and a window whose start then falls
+			// after its end is rejected as well.
 			this.Get["/api/events/find", runAsync: true] = async (x, ct) =>
 			{
-				dynamic fromVal = Request.Query["fromDate"];
-				dynamic toVal = Request.Query["toDate"];
-				
-				DateTime val = DateTime.MinValue;
-				var from = fromVal == null ? DateTime.Today.AddDays(-14.0) : (!DateTime.TryParse(fromVal.ToString(), out val) ? DateTime.Today.AddDays(-14.0) : val);
+				string fromText = ReadQueryValue(Request.Query["fromDate"]);
+				string toText = ReadQueryValue(Request.Query["toDate"]);
+				
+				DateTime from = DateTime.Today.AddDays(-14.0);
+				if (fromText != null && !DateTime.TryParse(fromText, out from))
+				{
+					return InvalidQueryValue("fromDate", fromText, DateMessage);
+				}
 				DateTime fromDate = Floor(from);
 				
-				var to = toVal == null ? DateTime.Today.AddDays(14.0) : (!DateTime.TryParse(toVal.ToString(), out val) ? DateTime.Today.AddDays(14.0) : val);
+				DateTime to = DateTime.Today.AddDays(14.0);
+				if (toText != null && !DateTime.TryParse(toText, out to))
+				{
+					return InvalidQueryValue("toDate", toText, DateMessage);
+				}
 				DateTime toDate = Ceiling(to);
+				
+				if (fromDate > toDate)
+				{
+					return InvalidQueryValue("toDate", toText, "The search window ends before it starts. toDate must not fall on a day before fromDate; when omitted they default to 14 days either side of today.");
+				}
 				
 				var events = (await service.FindRecentEvents(fromDate, toDate)).ToArray();
 				// If any event in the window is flagged as current, only that event is returned,
@@ -56,15 +73,15 @@
 			{
 				int eventId = (int)x.eventid;
 				
-				dynamic fromVal = this.Request.Query["from"];
-				DateTime val = DateTime.MinValue;
-				// The "u" format expects a universal sortable timestamp ending in Z and treats it
-				// as UTC. A missing or mismatched value becomes DateTime.MinValue, which is passed
-				// on to the service.
-				var fromDate = fromVal == null ||
-					!DateTime.TryParseExact(fromVal, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out val) ?
-						DateTime.MinValue :
-						val;
+				// "from" must be a universal sortable timestamp ending in Z, which is treated as
+				// UTC. A missing or blank value becomes DateTime.MinValue, which is passed on to
+				// the service; a value that does not match is rejected with 400 Bad Request.
+				string fromText = ReadQueryValue(this.Request.Query["from"]);
+				DateTime fromDate;
+				if (!TryParseTimestamp(fromText, out fromDate))
+				{
+					return InvalidQueryValue("from", fromText, TimestampMessage);
+				}
 
 				var competitorTyreInfo = await service.GetCompetitors(eventId, fromDate);
 				// Only competitors that are currently racing are sent back.
@@ -74,23 +91,20 @@
 			{
 				int eventId = (int)x.eventid;
 				
-				dynamic fromVal = this.Request.Query["from"];
-								
+				// Unlike the competitors route, a missing, blank or MinValue "from" becomes null
+				// here. A value that does not match the universal sortable format is rejected with
+				// 400 Bad Request before the device name or history is looked up.
+				string fromText = ReadQueryValue(this.Request.Query["from"]);
+				DateTime fromDate;
+				if (!TryParseTimestamp(fromText, out fromDate))
+				{
+					return InvalidQueryValue("from", fromText, TimestampMessage);
+				}
+				DateTime? from = fromDate > DateTime.MinValue ? (DateTime?)fromDate : null;
+				
 				// The device name is looked up before the history so it can go into the sync
 				// message below.
 				var deviceName = await service.GetDeviceName(DeviceId);
-				
-				DateTime val = DateTime.MinValue;
-				// Unlike the competitors route, a missing, unparseable or MinValue "from" becomes
-				// null here.
-				var from =
-					(fromVal == null ?
-						DateTime.MinValue :
-						(!DateTime.TryParseExact(fromVal.ToString(), "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out val) ?
-							DateTime.MinValue :
-							val)) > DateTime.MinValue ?
-								(DateTime?)val :
-								null;
 				
 				var accountTyreInfo = await service.GetAccountTyreHistory(eventId, from, DeviceId);
 				// The sync message is sent only after the history has been fetched, and only for a
@@ -175,5 +189,52 @@
 
 			return result;
 		}
+
+		private const string DateMessage = "Expected a date such as 2016-05-01.";
+		private const string TimestampMessage = "Expected a universal sortable timestamp such as 2016-05-01 08:30:00Z.";
+
+		/// <summary>
+		/// Returns the string form of a query value, or null when the value is absent or blank,
+		/// so that callers can tell a missing value from one that is present but malformed.
+		/// </summary>
+		private static string ReadQueryValue(dynamic value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Parses a universal sortable ("u") timestamp, treating it as UTC. Null text means the
+		/// value was not supplied and yields DateTime.MinValue; any other text must match exactly.
+		/// </summary>
+		private static bool TryParseTimestamp(string text, out DateTime result)
+		{
+			if (text == null)
+			{
+				result = DateTime.MinValue;
+				return true;
+			}
+			return DateTime.TryParseExact(text, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+		}
+
+		/// <summary>
+		/// Builds the 400 Bad Request response sent when a query value is present but unusable.
+		/// The JSON body names the parameter, echoes the value received and says what was expected.
+		/// </summary>
+		private Response InvalidQueryValue(string parameter, string value, string message)
+		{
+			return Response.AsJson(
+				new
+				{
+					parameter = parameter,
+					value = value,
+					message = message
+				},
+				HttpStatusCode.BadRequest);
+		}
 	}
 }
